The save-wipe gesture on the credits panel can count a pass that the user never made. When the menu switches to state 7 the panel slides in across the screen. Its hit square moves with it while it slides, so a pointer that is sitting still can end up inside the square and then outside it, and that counts as an exit. Passes should only count once the panel has come to rest. The number of deliberate passes needed to wipe the save must not depend on where the pointer happened to be when the credits opened.

The panel is driven entirely from FixedUpdate. In state 7 the target becomes x = -295. Otherwise it is x = 500. The easing step moves the anchored position a fifth of the remaining distance per step, and snaps it onto the target once it is within 5 units on an axis. The gesture check runs in the same FixedUpdate, before that movement step. It tests Input.mousePosition against a square of ±75 around rectTransform.position. Being inside sets wipeSaveTriggerA. Leaving after that sets wipeSaveTriggerB, and each such exit either bumps wipeSaveCount or, once the count has reached 20, calls wipe_save.

The weakness is that the hit test has no idea the panel is moving. The square is anchored to the panel's live position, and during the slide-in that position sweeps from 500 to -295. The sequence runs 500, 341, 213.8, 112.04, 30.63, -34.49, -86.6, -128.28 and so on, shrinking by a factor of 0.8 each step toward -295. The last steps are -289.13 and then -290.31, which lies within 5 of the target, so it snaps onto -295.

Assume panel units map one to one onto pointer pixels, as the hit test already assumes. Take a pointer resting at a spot 100 units to the right of the panel's final position, which would be anchored x -195. At rest, that pointer is outside the square. During the slide it is more than 75 away at -86.6 (108.4). It falls inside at -128.28 (66.7), stays inside through -240.37 and -267.03 (72.0), and is outside again at -272.62 (77.6). So triggerA goes true mid-slide, triggerB follows a few steps later, and wipeSaveCount becomes 1 before the user has touched anything. Because the square only moves in one direction while sliding in, this is at most one phantom pass per opening of the credits. Still, the user can then wipe the save with 20 deliberate exits instead of 21, depending purely on where the pointer was left. Passing under a pointer is not the gesture the code is trying to detect.

The fix I want is to count passes only while the panel is at rest. While it is still moving, any half-finished pass is dropped by clearing both triggers. That way a triggerA set during the sweep cannot turn into an exit later. Once the panel has settled, the existing enter-then-exit logic runs unchanged.

Deciding "at rest" is easy here because of how the easing ends. Within 5 units it assigns targetVector.x and targetVector.y directly. So an exact comparison of anchoredPosition against targetVector on both axes is reliable, and I do not need a tolerance. The comparison must happen after targetVector has been set for this step, so it sees -295 rather than a stale target. It is also fine that it reads the position from before this step's movement. Being at -295 before the step means the panel is still at -295 after it.

I also considered another approach: keep tracking during the slide, but freeze the square at the target position instead of the live one. That would still let a pointer entering the final area mid-slide register, and it splits the meaning of "the square" between two positions. Ignoring the slide entirely is simpler and matches what a user sees. You cannot sensibly sweep the pointer over a panel that is still flying in. Using a time delay after entering state 7 would also work, but it would duplicate knowledge the easing already has.

To keep FixedUpdate readable, I am pulling the settled test, the square test and the trigger clearing into small private helpers. The square test keeps exactly the same comparisons and the same ±75 bounds. The clearing helper replaces the three places in FixedUpdate that set both triggers false, including the reset in the not-7 branch. wipeSaveCount handling is untouched. The count still only grows at rest, and the reset outside state 7 still zeroes it. The comment about the hit area moves next to the square test. The header comment now says passes are ignored while the panel slides.

Now the edge cases. If the pointer already sits inside the final square when the panel settles, triggerA goes true on the first resting step, and moving out afterwards counts. That is a real pointer movement, so it is correct. If the menu flickers out of state 7 and back, the else branch zeroes the count and retargets 500, and re-entering starts another slide during which nothing counts. The slide-out never matters, because leaving state 7 resets everything anyway. The y axis never moves, since 125 is both the start and the target, so the settled check is effectively the x check. Keeping both axes makes it honest if the targets ever change.

Under the new logic, with the same pointer at -195, the triggers are cleared on every step of the slide. After the snap the pointer is 100 units from the panel, so it is outside, and triggerA stays false. wipeSaveCount stays 0. From then on each in-and-out pass adds one, and the 21st exit still calls wipe_save and resets the count.

A test should pin three things down. A stationary pointer anywhere along the slide path leaves wipeSaveCount at 0 after the panel settles. With the panel at rest, twenty-one enter-and-leave passes trigger wipe_save exactly once, on the last exit. Switching away from state 7 still clears count and triggers. The first check fails under the present lines for a pointer placed like the example.

@@ -1,8 +1,9 @@
 /*
  * Slides a credits panel in for menu state 7 and treats repeated pointer passes over it as a
- * save-wipe gesture. FixedUpdate tracks whether the pointer is inside a square around the panel
- * and counts each exit. It calls wipe_save after enough exits, and resets all progress whenever
- * the state is not 7.
+ * save-wipe gesture. Once the panel has come to rest, FixedUpdate tracks whether the pointer is
+ * inside a square around the panel and counts each exit. Passes are ignored while the panel is
+ * still sliding, so the panel moving under a still pointer does not count. It calls wipe_save
+ * after enough exits, and resets all progress whenever the state is not 7.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,14 +43,42 @@
 		
 	}
 	
+	/// <summary>
+	/// True once the panel has reached its target. The easing in FixedUpdate snaps onto the
+	/// target when within 5 units, so an exact comparison is enough here.
+	/// </summary>
+	private bool panelAtRest(){
+		return rectTransform.anchoredPosition.x == targetVector.x && rectTransform.anchoredPosition.y == targetVector.y;
+	}
+	
+	/// <summary>
+	/// True while the pointer is inside the 150-unit square centred on the panel's position.
+	/// </summary>
+	private bool pointerInsideSquare(){
+		return Input.mousePosition.x > (rectTransform.position.x-75f) && Input.mousePosition.x < (rectTransform.position.x+75f)
+			&& Input.mousePosition.y > (rectTransform.position.y-75f) && Input.mousePosition.y < (rectTransform.position.y+75f);
+	}
+	
+	/// <summary>
+	/// Drops any pass in progress, so the next one must start with the pointer entering again.
+	/// </summary>
+	private void clearWipeTriggers(){
+		wipeSaveTriggerA = false;
+		wipeSaveTriggerB = false;
+	}
+	
 	void FixedUpdate(){
 		if (gameController.menuState == 7) {
 			// The panel eases from x = 500 to -295. The first step moves by -159, reaching 341.
 			targetVector = new Vector3 (-295f,125f,0f);
-			// The hit area is a 150-unit square centred on the panel's position, compared against
-			// the pointer position.
-			if(Input.mousePosition.x > (rectTransform.position.x-75f) && Input.mousePosition.x < (rectTransform.position.x+75f)
-				&& Input.mousePosition.y > (rectTransform.position.y-75f) && Input.mousePosition.y < (rectTransform.position.y+75f)){
+			// Passes only count once the panel has stopped. While it is still sliding in, the
+			// square sweeps across the screen and would register a pass over a pointer that never
+			// moved, so any half-finished pass is dropped until the panel is at rest.
+			if(!panelAtRest()){
+				clearWipeTriggers();
+			} else if(pointerInsideSquare()){
+				// The hit area is a 150-unit square centred on the panel's position, compared
+				// against the pointer position.
 				wipeSaveTriggerA = true;
 			} else if(wipeSaveTriggerA){
 				wipeSaveTriggerB = true;
@@ -60,20 +89,17 @@
 			if(wipeSaveTriggerB){
 				if(wipeSaveCount < 20){
 					wipeSaveCount += 1;
-					wipeSaveTriggerA = false;
-					wipeSaveTriggerB = false;
+					clearWipeTriggers();
 				} else if (wipeSaveCount >= 20){
 					gameController.wipe_save();
 					wipeSaveCount = 0;
-					wipeSaveTriggerA = false;
-					wipeSaveTriggerB = false;
+					clearWipeTriggers();
 				}
 			}
 		} else {
 			targetVector = new Vector3 (500f,125f,0f);
 			wipeSaveCount = 0;
-			wipeSaveTriggerA = false;
-			wipeSaveTriggerB = false;
+			clearWipeTriggers();
 		}
 		if (rectTransform.anchoredPosition.x < targetVector.x - 5f || rectTransform.anchoredPosition.x > targetVector.x + 5f) {
 			float deltaX = targetVector.x - rectTransform.anchoredPosition.x;
